A zombie leaves its current AI state on the very first frame one of its switch conditions is met, so a condition that flickers for a single frame throws it into another state. Designers have no way to ask for anything steadier. Let each switch condition optionally require that it stays met, without a break, for a set number of seconds before the switch happens. Conditions that set no such time must go on switching at once, in the same order of priority. While a switch is waiting, the behaviour's debug description should say which behaviour is coming and in how long.

CheckOtherStates walks switchConditions in order, and for each entry that has both a condition and a target it asks DoesConditionMeet. The first yes goes straight to aiManager.SwitchBehaviour and the method returns. Nothing remembers what a condition answered on the previous call, so a single true answer is as good as a steady one. That is the cause of the problem: the decision rests on one sample, and SwitchCondition holds only a condition and a targetBehaviour, so the inspector has nowhere to ask for more.

The setting belongs on SwitchCondition rather than on the behaviour. One state can have an exit that should be immediate and another that should be steady, and a single minimum time for the whole state would slow both. It could also live in each condition class, but then every condition would need its own timer, and a condition object used by two behaviours would probably mix up their timing. The entry that joins condition and target is the natural owner, so it gets a public float holdTime, in seconds.

The default matters most here. Entries already saved in scenes and prefabs have no value for the new field, so Unity gives them 0, and 0 has to mean what happens today. I record the time at which the condition becomes met and switch when Time.time minus that time is at least holdTime. On the first met check the difference is 0, and 0 >= 0 holds, so the switch happens in the same call as now. A negative value typed by mistake also passes at once, so it needs no handling of its own.

The running state cannot sit in the struct. The present loop hands out copies of each entry, so a value written to one would be lost, and SwitchCondition is serialized, so a public timer would end up in the inspector. I keep a private float array, metSince, parallel to switchConditions, with NotMet at -1 for an entry that is not currently met. Time.time never goes below zero in play, so the sign is enough to tell the two cases apart. The loop becomes an indexed one because it needs the position in both arrays.

I store a start time instead of adding up Time.deltaTime on each call. Adding up would make the result depend on CheckOtherStates running exactly once per frame, whereas a start time gives the same answer however often it runs. Time.time also stands still when the time scale is 0, so a paused game does not use up a hold.

Take an entry with holdTime 0.5 whose condition is met at 10.00, not met at 10.02, and met from 10.04 onwards. Under the present code the switch happens at 10.00, on the flicker. With the hold, 10.00 is stored, the miss at 10.02 puts the entry back to NotMet, 10.04 is stored as a new start, and the switch comes on the first check at or after 10.54. With holdTime 0 the same sequence still switches at 10.00.

Priority needs a decision when an earlier entry is waiting. Suppose the first entry has holdTime 1 and the second has 0, and both become met on the same frame. Blocking the second would let a slow exit suppress an urgent one, so a waiting entry simply lets the loop carry on, and the second switches immediately. Among entries that are ready on the same check, the earlier one still wins. The comment on CheckOtherStates has to say this, because "the first met one switches" stops being accurate.

A hold must not survive a period in which nobody was checking. The manager calls CheckOtherStates on the current behaviour, and it also brings a behaviour back with SetBehaviourEnabled(true, true) after those above it are gone. If a start time of 10.04 were still there when the behaviour returned at 20, a condition met on the first check would look as if it had held for almost ten seconds. So SetBehaviourEnabled resets the holds on every change, before any of the three hooks runs, and a restored behaviour starts its waits again just like a fresh one.

There is a smaller version of the same trap inside CheckOtherStates. Returning after a switch leaves the later entries untested, and their start times would keep ageing if the manager chose not to act on the request, for instance when the target is already current. What it does in that case still has to be checked, but I would rather not depend on it. Resetting the holds just before calling SwitchBehaviour means every wait begins from a real check, whatever the manager does with the request.

The two arrays can also differ in length: before the first reset metSince is empty, and someone may add an entry in the inspector during play. CheckOtherStates compares the lengths and resets when they differ, which reallocates metSince to fit. That costs one comparison per call and an allocation only when the size really changes. Losing the waits in progress at that moment is harmless, since it only happens while someone is editing.

A delay that nobody can see is awkward to tune, because a waiting zombie looks the same as one whose condition fails. GetDebugDescription already feeds the AI debugger, so the wait is reported there. With the entry above at 10.34, if its target is a ZS_AIBehaviour_Attack, it gives "ZS_AIBehaviour_Attack in 0.2s"; several waiting entries are joined with commas. With nothing waiting it is still the empty string, and a disabled behaviour still gives "(disabled)". Subclasses that override the method without calling the base will not show it, which I accept.

A test should pin down that holdTime 0 switches on the first met check, that one miss restarts the wait, and that a later entry with no hold overtakes an earlier one that is waiting. It should also disable and re-enable a behaviour in the middle of a hold, both fresh and restored, and confirm that the full time is required again. Finally, the description should be empty before a hold starts and name the target while it runs.

@@ -5,18 +5,21 @@
 /// <summary>
 /// One state of a zombie's AI, run by the ZS_AIBehaviourManager in its parents. While current, it
 /// gets BehaviourUpdate each frame and, unless finished, CheckOtherStates, which switches to the
-/// target of the first switch condition that is met.
+/// target of the first switch condition that has been met for its hold time.
 /// </summary>
 public class ZS_AIBehaviour : ZS_MonoBehaviour
 {
 	/// <summary>
-	/// A condition and the behaviour to switch to when it is met.
+	/// A condition and the behaviour to switch to once it has stayed met for holdTime seconds.
 	/// </summary>
 	[Serializable]
 	public struct SwitchCondition
 	{
 		public ZS_AIBehaviour_Condition condition;
 		public ZS_AIBehaviour targetBehaviour;
+
+		[Tooltip("Seconds the condition must stay met, without a break, before switching. 0 switches at once.")]
+		public float holdTime;
 	}
 
 	[SerializeField]
@@ -26,6 +29,13 @@
 	protected ZS_AIBehaviourManager aiManager;
 
 	private bool isBehaviourEnabled;
+
+	private const float NotMet = -1f;
+
+	/// <summary>
+	/// For each switch condition, the time since which it has been met, or NotMet.
+	/// </summary>
+	private float[] metSince = new float[0];
 
 	/// <summary>
 	/// Values handed over by the condition that switched to this behaviour, by key.
@@ -44,6 +54,8 @@
 	public void SetBehaviourEnabled(bool isEnabled, bool restored = false)
 	{
 		isBehaviourEnabled = isEnabled;
+		// Conditions are not checked while another behaviour is current, so no hold carries over.
+		ResetHolds();
 		if (!isEnabled)
 		{
 			OnBehaviourDisable();
@@ -64,16 +76,35 @@
 	}
 
 	/// <summary>
-	/// Conditions are tested in order; the first met one switches, so earlier entries take
-	/// priority.
+	/// Conditions are tested in order; the first one met for its hold time switches, so earlier
+	/// entries take priority. One that is still waiting does not hold back the entries after it.
 	/// </summary>
 	public void CheckOtherStates()
 	{
-		foreach (SwitchCondition switchCondition in switchConditions)
+		if (metSince.Length != switchConditions.Length)
 		{
-			if (switchCondition.condition != null && switchCondition.targetBehaviour != null
-				&& switchCondition.condition.DoesConditionMeet())
+			ResetHolds();
+		}
+
+		for (int i = 0; i < switchConditions.Length; i++)
+		{
+			SwitchCondition switchCondition = switchConditions[i];
+			if (switchCondition.condition == null || switchCondition.targetBehaviour == null
+				|| !switchCondition.condition.DoesConditionMeet())
 			{
+				metSince[i] = NotMet;
+				continue;
+			}
+
+			if (metSince[i] < 0f)
+			{
+				metSince[i] = Time.time;
+			}
+
+			if (Time.time - metSince[i] >= switchCondition.holdTime)
+			{
+				// The entries after this one go untested, so their holds cannot go on.
+				ResetHolds();
 				aiManager.SwitchBehaviour(switchCondition.targetBehaviour, switchCondition.condition);
 				return;
 			}
@@ -104,6 +135,19 @@
 	{
 	}
 
+	private void ResetHolds()
+	{
+		if (metSince.Length != switchConditions.Length)
+		{
+			metSince = new float[switchConditions.Length];
+		}
+
+		for (int i = 0; i < metSince.Length; i++)
+		{
+			metSince[i] = NotMet;
+		}
+	}
+
 	/// <summary>
 	/// Overridden by behaviours that pop themselves, to say what they wait for.
 	/// </summary>
@@ -114,6 +158,26 @@
 
 	public virtual string GetDebugDescription()
 	{
-		return isBehaviourEnabled ? "" : "(disabled)";
+		return isBehaviourEnabled ? GetHoldDescription() : "(disabled)";
+	}
+
+	/// <summary>
+	/// The switches that are waiting for their hold time, or an empty string if there are none.
+	/// </summary>
+	private string GetHoldDescription()
+	{
+		string description = "";
+		for (int i = 0; i < metSince.Length && i < switchConditions.Length; i++)
+		{
+			if (metSince[i] < 0f)
+			{
+				continue;
+			}
+
+			float remaining = Mathf.Max(0f, switchConditions[i].holdTime - (Time.time - metSince[i]));
+			description += (description == "" ? "" : ", ")
+				+ switchConditions[i].targetBehaviour.GetType().Name + " in " + remaining.ToString("0.0") + "s";
+		}
+		return description;
 	}
 }
